Each write method runs exactly one statement in a transaction of its own. A caller that has to store a main row, its detail rows and a blob needs several calls, and if a later one fails the earlier ones are already committed, leaving half-saved data. Callers should be able to submit several statements, with or without blob values, that either all take effect or none do, with true or false as the result. Any failure, not only a database error, should undo the work, and a failing rollback should give false instead of an exception. Existing single-statement calls must keep working.

ExecuteNonQuery and InsertDataWithBlobField each open a connection, begin a transaction, execute one command, commit and return true. The transaction never spans more than that one command, because both the connection and the transaction are locals of the method. So a caller has no way to make two writes depend on each other, even though all the machinery for it is already there.

The consequence is easy to trace. Suppose a caller inserts a parent row with ExecuteNonQuery and then a child row with InsertDataWithBlobField, and the child insert violates a constraint. Under the present lines the first call has already reached myTrans.Commit() and returned true; the second raises an OracleException, rolls back only its own work and returns false. The parent row stays in the table without its child, and the caller would have to write a compensating delete that can fail too.

What I want is one method that takes a sequence of statements and runs them on one connection inside one transaction. With the same two statements handed over together, the parent insert executes but is not committed, the child insert throws, the catch rolls back both, and the result is false. When both succeed, there is a single commit after the last one and the result is true.

I considered exposing the connection and transaction so that callers could compose their own units. That would push opening, committing and closing onto every caller, while both write methods today keep all of that inside and hand back only a bool. A sequence in and a bool out fits how these methods are already used, so I stay with that shape.

Plain SQL strings are not enough as the only input, because the blob method needs values bound next to its text, and a record with an attached blob is precisely the case where half a save hurts. I therefore pair a statement's text with its blob dictionary in a small nested class, Statement, and offer two overloads of ExecuteTransaction: one for plain strings and one for Statement objects. The string overload only wraps each string, so there is one place that really executes anything.

ExecuteNonQuery and InsertDataWithBlobField then become the case of a single statement. I could leave their bodies alone and add a third copy of the open, begin, commit and rollback sequence, but the two copies are already almost identical, and a third would be one more place to keep in step. Their names, parameters and return type do not change, so existing calls compile as before, and a single statement still gets its own connection and its own commit.

One small behaviour deserves care: a null dictionary passed to InsertDataWithBlobField. Today blobValues.Keys throws a NullReferenceException inside the try, before the command is executed, and the method returns false. I keep that by letting the two-argument Statement constructor store what it is given, null included, so that reading statement.BlobValues.Keys throws in the same position and the answer is again false. Only the one-argument constructor supplies an empty dictionary, which means a plain statement simply binds nothing.

Rollback needs to be wider than it is now. The present code calls Rollback only in the OracleException handler; the general handler just sets bRet to false and leaves the open transaction to conn.Close(). The driver probably discards pending work at that point, but with several statements I do not want atomicity to rest on that. A null blob dictionary on the third statement is not an OracleException, yet two statements have already run by then, so every exception now leads to an explicit rollback.

That widening brings its own risk. Rollback can throw when the connection has dropped or when the transaction is already finished after a failed commit, and a throw from inside a catch block leaves the method. In the current OracleException handler this means a caller who expects false gets an exception. If I merely called Rollback from the general handler too, I would spread that to paths that return false today. So the rollback goes into a helper that swallows its own failure, and the write methods then report false in all of these cases. The helper also keeps the check for a null transaction, which is needed when Open or BeginTransaction fails.

A lost connection during Commit remains ambiguous: the server may or may not have applied the work, and the caller sees false. That is no different from the single-statement behaviour today, and a bool cannot express it, so I leave it alone.

Each statement gets its own OracleCommand. Sharing one command would make parameter names collide between statements, and it would need its parameter collection cleared each time because binding is by position. Since a long sequence would otherwise leave many commands alive on one connection, I dispose each command once it has run. The order in which the dictionary is enumerated still decides which value fills which placeholder, so the comment that says so moves along with the loop.

The sequence is enumerated inside the try. A null sequence, a null entry or a lazily built sequence that throws halfway is then handled like any other failure: rollback, then false. The helper that wraps plain strings is an iterator, so a null argument there also surfaces only when the loop starts, inside the same try. An empty sequence executes nothing, commits an empty transaction and returns true, which seems the natural reading of all statements having succeeded. It does open a connection for nothing, but a special case is not worth the extra branch.

There is one limit the code cannot remove. Oracle commits implicitly around DDL, so a create or truncate in the middle of a sequence makes the statements before it permanent, and a PL/SQL block containing its own commit does the same. I state the DDL part in the comment above the method, because someone relying on all or nothing has to know it. The summary at the top of the file also speaks of two write methods with a single statement and of rollback on an OracleException, so it has to describe the new arrangement.

A test needs a real schema or a disposable one. It should pin down that two inserts with a failing second one return false and leave no row, that two valid ones return true and leave both, and that a sequence mixing a plain statement with a blob statement stores the blob. It should also cover a non-database failure after a successful first statement, for instance a Statement with a null dictionary in second place, and check that the first row is gone. Finally, the single-statement calls should be run once for success, once for bad SQL, and once with a null dictionary, expecting true, false and false.

@@ -2,9 +2,10 @@
  * Static helpers that run raw SQL text against Oracle through the managed ODP.NET client, sharing
  * one connection string read from application configuration. Each method opens a fresh connection
  * inside a using block and catches every exception. GetScalar and GetDataTable report failure as
- * null, while ExecuteNonQuery and InsertDataWithBlobField report it as false. The two write
- * methods wrap their single statement in a transaction that is committed on success and rolled
- * back on an OracleException. The ToOracle methods build to_date SQL text from a DateTime for
+ * null, while ExecuteNonQuery, InsertDataWithBlobField and ExecuteTransaction report it as false.
+ * ExecuteTransaction runs any number of statements in one transaction that is committed when all
+ * of them succeed and rolled back when any of them fails; the other two write methods pass it
+ * their single statement. The ToOracle methods build to_date SQL text from a DateTime for
  * splicing into statements.
  */
 using System;
@@ -19,6 +20,24 @@
     {
         private static string _conn = VelnoNor.Utils.AppConfigUtil.appConfigXML.AttacheManager.ConnectionString;
 
+        // One SQL statement for ExecuteTransaction, with the blob values bound to its placeholders.
+        public class Statement
+        {
+            public string Sql { get; private set; }
+            public Dictionary<string, object> BlobValues { get; private set; }
+
+            public Statement(string sql)
+                : this(sql, new Dictionary<string, object>())
+            {
+            }
+
+            public Statement(string sql, Dictionary<string, object> blobValues)
+            {
+                Sql = sql;
+                BlobValues = blobValues;
+            }
+        }
+
         public static object GetScalar(string sql)
         {
             using (OracleConnection conn = new OracleConnection(_conn))
@@ -59,6 +78,23 @@
 
         public static bool ExecuteNonQuery(string sql)
         {
+            return ExecuteTransaction(new string[] { sql });
+        }
+        public static bool InsertDataWithBlobField(string sql, Dictionary<string, object> blobValues)
+        {
+            return ExecuteTransaction(new Statement[] { new Statement(sql, blobValues) });
+        }
+
+        // Same as the overload below, for statements that have no blob values.
+        public static bool ExecuteTransaction(IEnumerable<string> sqls)
+        {
+            return ExecuteTransaction(ToStatements(sqls));
+        }
+
+        // Runs the statements in order on one connection; either all of them take effect or none.
+        // Oracle commits implicitly around DDL, so a DDL statement makes those before it permanent.
+        public static bool ExecuteTransaction(IEnumerable<Statement> statements)
+        {
             bool bRet = false;
             using (OracleConnection conn = new OracleConnection(_conn))
             {
@@ -67,24 +103,34 @@
                 {
                     conn.Open();
                     myTrans = conn.BeginTransaction();
-                    OracleCommand command = new OracleCommand(sql, conn);
-                    command.Transaction = myTrans;
-                    object result = command.ExecuteNonQuery();
+                    foreach (Statement statement in statements)
+                    {
+                        // A command of its own lets each statement reuse parameter names.
+                        using (OracleCommand command = new OracleCommand(statement.Sql, conn))
+                        {
+                            // ODP.NET binds parameters by position unless BindByName is set, so
+                            // the dictionary's enumeration order decides which value fills which
+                            // placeholder in the statement.
+                            foreach (string key in statement.BlobValues.Keys)
+                            {
+                                command.Parameters.Add(key, OracleDbType.Blob);
+                                command.Parameters[key].Value = statement.BlobValues[key]; //'t.BLOB变量_保存档案大对象 
+                                command.Parameters[key].Direction = ParameterDirection.Input;
+                            }
+
+                            command.Transaction = myTrans;
+                            command.ExecuteNonQuery();
+                        }
+                    }
                     myTrans.Commit();
                     bRet = true;
                 }
-                catch (OracleException ex)
-                {
-                    // myTrans is still null when Open or BeginTransaction failed, so there is
-                    // nothing to roll back.
-                    if (myTrans != null)
-                        myTrans.Rollback();
+                catch (Exception ex)
+                {
+                    // Earlier statements may have run already, whatever kind of failure this is.
+                    TryRollback(myTrans);
                     bRet = false;
                 }
-                catch (Exception ex)
-                {
-                    bRet = false;
-                }
                 finally
                 {
                     conn.Close();
@@ -92,51 +138,32 @@
             }
             return bRet;
         }
-        public static bool InsertDataWithBlobField(string sql, Dictionary<string, object> blobValues)
-        {
-            bool bRet = false;
-            using (OracleConnection conn = new OracleConnection(_conn))
-            {
-                OracleTransaction myTrans = null;
-                try
-                {
-                    conn.Open();
-                    myTrans = conn.BeginTransaction();
-                    OracleCommand command = new OracleCommand(sql, conn);
-
-                    // ODP.NET binds parameters by position unless BindByName is set, so the
-                    // dictionary's enumeration order decides which value fills which placeholder
-                    // in sql.
-                    foreach (string key in blobValues.Keys)
-                    {
-                        command.Parameters.Add(key, OracleDbType.Blob);
-                        command.Parameters[key].Value = blobValues[key]; //'t.BLOB变量_保存档案大对象 
-                        command.Parameters[key].Direction = ParameterDirection.Input;
-                    }
-
-                    command.Transaction = myTrans;
-
-                    object result = command.ExecuteNonQuery();
-                    myTrans.Commit();
-                    bRet = true;
-                }
-                catch (OracleException ex)
-                {
-                    if (myTrans != null)
-                        myTrans.Rollback();
-                    bRet = false;
-                }
-                catch (Exception ex)
-                {
-                    bRet = false;
-                }
-                finally
-                {
-                    conn.Close();
-                }
-            }
-            return bRet;
-        }
+
+        private static IEnumerable<Statement> ToStatements(IEnumerable<string> sqls)
+        {
+            foreach (string sql in sqls)
+            {
+                yield return new Statement(sql);
+            }
+        }
+
+        private static void TryRollback(OracleTransaction trans)
+        {
+            // trans is still null when Open or BeginTransaction failed, so there is nothing to
+            // roll back.
+            if (trans == null)
+                return;
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // The connection may be lost or the transaction already finished. The write has
+                // failed either way, and the caller learns that from the false result.
+            }
+        }
+
         public static System.Data.DataTable GetDataTable(string sql)
         {
             using (OracleConnection conn = new OracleConnection(_conn))
